The employee documents test only ever chooses employees who have documents. It never covers someone with none on file, who could be shown the passport and visa of whoever was chosen before. That would put one person's papers under another's name, so the test should cover it. Looking at an employee without documents should show empty numbers and not the previous person's passport expiry, leave the other employees' details intact, and store nothing for that employee. The test should also fail clearly when an employee it wants to choose is missing from the form's list.

The test saves two employees, DOC0 and DOC1, and its closing loop reselects each one and compares the passport number, visa number and passport expiry with what was stored. Both employees have a stored record by then, so every selection in that loop has something to load. The case where the form finds nothing for the chosen employee is never checked there.

That case is where a form like this can go wrong. If it fills its boxes only when a record turns up, an employee without one inherits whatever the boxes held. With DOC1 on display, the boxes hold P-1, V-1 and 2030/06/01, and moving to someone with no documents could leave all three in place. The present assertions cannot notice, because each selection overwrites the boxes with a real record.

So I want a third employee who is saved like the others but never gets documents. The setup loop runs for i = 0 and 1 today; letting it run up to a named index of 2 also creates DOC2 with the name Doc 2, by the same Save call. I prefer a named constant to a bare 2, because the loops over employees with documents also stop at 2 and the two meanings are easy to mix up.

There is a trap in the selection helper. It assigns the result of FindStringExact straight to SelectedIndex, and that method returns -1 when the text is absent. Assigning -1 to a ComboBox is legal and simply selects nothing. For an employee with documents the mistake would probably surface later as a puzzling mismatch, but for DOC2 it would be worse: empty boxes are exactly what the new check expects, so a missing list entry could pass as success. The helper therefore has to assert that the index is at least 0 before using it. For a missing DOC2 the present helper would quietly set -1, whereas the new one fails with "DOC2 is not in the employee list."

The place to choose DOC2 matters too. Choosing it once at the end would only test it after DOC1. I choose it inside the reselection loop, straight after each employee's details have been confirmed, so there is always something known that could be left behind. Then I go back to the same employee and confirm the details again, which pins down that viewing an empty record does not disturb a full one. The three comparisons are needed twice per pass, so they move into a small local function with their expected values unchanged.

For i = 0 the present loop checks P-0, V-0 and 2030/05/01 and moves on. The new loop checks those, chooses DOC2, expects both number boxes to be empty and the expiry to differ from 2030/05/01, then chooses DOC0 and expects the same three values again. For i = 1 the pattern repeats with P-1, V-1 and 2030/06/01.

The expiry gets a weaker check on purpose. I don't know which date the form shows when there is no record; it may be today's date or something blank, and guessing would tie the test to a default nobody has stated. What must not happen is the previous person's date staying there, so inequality is the right claim. How the form really treats an employee without a record still has to be confirmed by running this; if it keeps the old values, the failure is a fault in the form and not a reason to relax the test.

The database side needs no new query. The existing one lists every document row in the branch joined to its employee, and the assertion demands exactly "DOC0 P-0" and "DOC1 P-1". Once DOC2 exists as an employee, a stray row for it would appear as a third entry and break that equality. Only the comment there has to say so, and the description at the top has to mention the third employee and the fourth thing being checked.

@@ -1,9 +1,10 @@
 /*
- * Enters passport and visa details for two employees through the documents form and checks three
+ * Enters passport and visa details for two employees through the documents form and checks four
  * things. The form clears itself after each save. Choosing an employee again loads that employee's
- * own details back. In the database, each row is stored against the right employee ID. The
- * employees are saved first in the test's branch, because the form's combo lists them as "code -
- * name".
+ * own details back. Choosing a third employee, who has no documents, shows nothing of the one
+ * chosen before. In the database, each row is stored against the right employee ID, and the third
+ * employee has no row. The employees are saved first in the test's branch, because the form's combo
+ * lists them as "code - name".
  */
 using System;
 using System.Data;
@@ -17,6 +18,8 @@
     public class HREmpDocumentsTests
     {
         const int Branch = 2714;
+        // DOC0 and DOC1 get documents; the employee with this number is saved without any.
+        const int WithoutDocuments = 2;
 
         [Fact]
         public void TwoEmployeesDocumentsAreSavedAndShownAgainWhenEachIsChosen()
@@ -24,7 +27,7 @@
             lock (DatabaseTests.Gate)
             {
                 InventoryMasterProductTests.SignIn(Branch);
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i <= WithoutDocuments; i++)
                     new ValraTo.Masters.Employees { EmployeeCode = "DOC" + i, EmployeeName = "Doc " + i, IsActive = true, DOJ = DateTime.Today, DOB = DateTime.Today, ResignDate = DateTime.Today, PassportExpDate = DateTime.Today, VisaExpDate = DateTime.Today }.Save();
 
                 FormTests.OnUiThread(() =>
@@ -37,7 +40,20 @@
                         var employee = Field<ComboBox>("cbEmployee");
                         // Selects an employee by the exact combo text, for example "DOC1 - Doc 1";
                         // choosing one also loads that employee's saved details into the form.
-                        void Choose(int i) => employee.SelectedIndex = employee.FindStringExact("DOC" + i + " - Doc " + i);
+                        // A missing employee fails here: index -1 would only deselect, and the empty
+                        // form would then pass for that of an employee without documents.
+                        void Choose(int i)
+                        {
+                            int index = employee.FindStringExact("DOC" + i + " - Doc " + i);
+                            Assert.True(index >= 0, "DOC" + i + " is not in the employee list.");
+                            employee.SelectedIndex = index;
+                        }
+                        void AssertShown(int i)
+                        {
+                            Assert.Equal("P-" + i, Field<TextBox>("txtPassportNo").Text);
+                            Assert.Equal("V-" + i, Field<TextBox>("txtVisaNo").Text);
+                            Assert.Equal("2030/0" + (i + 5) + "/01", Field<Control>("dtpPassExp").Text);
+                        }
                         for (int i = 0; i < 2; i++)
                         {
                             Choose(i);
@@ -57,14 +73,21 @@
                         for (int i = 0; i < 2; i++)
                         {
                             Choose(i);
-                            Assert.Equal("P-" + i, Field<TextBox>("txtPassportNo").Text);
-                            Assert.Equal("V-" + i, Field<TextBox>("txtVisaNo").Text);
-                            Assert.Equal("2030/0" + (i + 5) + "/01", Field<Control>("dtpPassExp").Text);
+                            AssertShown(i);
+                            // Nothing is stored for this one, so nothing of employee i may stay.
+                            Choose(WithoutDocuments);
+                            Assert.Equal("", Field<TextBox>("txtPassportNo").Text);
+                            Assert.Equal("", Field<TextBox>("txtVisaNo").Text);
+                            Assert.NotEqual("2030/0" + (i + 5) + "/01", Field<Control>("dtpPassExp").Text);
+                            // Going back shows employee i's details unharmed.
+                            Choose(i);
+                            AssertShown(i);
                         }
                         form.Close();
                     }
                 });
-                // Each employee's documents are stored under that employee.
+                // Each employee's documents are stored under that employee, and only looking at the
+                // employee without documents has stored no row for that one.
                 DataTable saved = ZenbeVia.DB.ExecuteQuery("SELECT e.EmployeeCode, d.PASSPORT_NO FROM EmpDocuments d JOIN Employees e ON e.EmployeeID = d.EMPLOYEE_ID WHERE d.BRANCH_ID = " + Branch + " ORDER BY e.EmployeeCode").Tables[0];
                 Assert.Equal(new[] { "DOC0 P-0", "DOC1 P-1" }, saved.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]));
                 ZenbeVia.General.BRANCHID = 1;
